When a key has a delayed disable waiting, and that disable is cancelled and then asked for again before the first delay runs out, the key turns off too early. It follows the abandoned delay instead of the new one, and its disable clip plays a second time later. The length returned by Disable is then wrong for whoever waits on it. Only the most recent disable request should ever turn a key off, once and at the time it promised, even when it comes later than the earlier one would have. Cancelling through cancelDisable must keep working as it does now.

Disable with a delay clears cancelDisable, adds the delay to the clip length and starts DelayedDisable. That coroutine waits, then looks at cancelDisable and either leaves or plays the disable clip and sets enabled to false. The flag is one boolean shared by every coroutine the key has ever started, and that is the root of the problem: a cancellation is recorded on the key, not on the request it is meant for, and the next call to Disable wipes it out.

Take a 0.3 s clip. At time 0 something calls Disable(0.5), at 0.2 the keyboard sets cancelDisable to true, and at 0.3 it calls Disable(0.5) again. The second call returns 0.8 and resets the flag to false. At 0.5 the first coroutine wakes, sees false and turns the key off, only 0.2 s after the request that was supposed to take 0.5. At 0.8 the second coroutine wakes, also sees false, and plays the disable clip again on a key that is already off. With the new lines the first coroutine is stopped at 0.3, the key turns off once at 0.8, and the clip ends at 1.1, which is what the returned value promises.

No cancellation is even needed to get there. Disable(0.5) at time 0 followed by Disable(1.0) at 0.1 leaves two coroutines waiting, because the key is still enabled when the second call arrives. Today the key goes off at 0.5 and the clip replays at 1.1. Afterwards it goes off at 1.1 only. That is a difference a caller can notice, since a later, longer request now postpones the disable. I think it is the right reading, because the latest return value is the one a caller has most recently been told to wait for.

The existing StopCoroutine call in OnDestroy looks as if it could be reused, but it does not work here. It stops by method name, and Unity only matches that against coroutines started by name, whereas Disable starts this one from an enumerator. So I keep the enumerator itself in _pendingDisable and hand that same object to StopCoroutine. Both OnDestroy and Disable go through one small method, which also guards against null because there is often nothing waiting.

I considered a request counter that each coroutine compares on waking. It would work, but abandoned coroutines would stay around until their delay ran out, and there would be a second cancellation marker beside the flag. Stopping the old request outright is simpler and leaves at most one waiting. Starting the coroutine by name would make the old OnDestroy call effective, but it ties the code to a string and boxes the delay.

cancelDisable stays a public field with its present meaning, because the keyboard assigns it directly. A coroutine that wakes and finds it true still leaves without touching the key. The reference is cleared as soon as the wait is over, before that check, so both outcomes leave nothing behind. Whichever coroutine reaches that line is always the current one, since any replaced request has already been stopped.

The zero delay needs care over order. In that case DelayedDisable never yields and runs to its end inside StartCoroutine, so the reference has to be stored before the call. If it were stored afterwards, the finished coroutine would be recorded as still waiting. The immediate path, with NaN as the delay, also drops any waiting request first and then sets isEnabled to false as before, and the returned times are computed exactly as they are now.

A play mode test should pin down the cancel and repeat sequence: the key is still enabled just after 0.5, off just after 0.8, and the clip is started once. A second case should issue two overlapping delays without cancelling and check that the later one decides. Further cases should cover a zero delay turning the key off before Disable returns, and cancelDisable set during a single wait leaving the key enabled.

@@ -2,8 +2,9 @@
  * A custom keyboard key button that changes its enabled state through a legacy Animation
  * component, using two transition clips and two end-state clips. Disable turns the key off at once
  * or after a delay through DelayedDisable. Any enable or state change made while that delay runs
- * sets cancelDisable, which stops the pending disable. Press-down and pointer-exit are passed on
- * to optional callbacks.
+ * sets cancelDisable, which stops the pending disable. A new Disable call replaces a request that
+ * is still waiting, so only the latest one can turn the key off. Press-down and pointer-exit are
+ * passed on to optional callbacks.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		
 		private Text 				_uiText 				= null;
 		private SpriteSubstituter	_spriteSubstituter		= null;
+		
+		// The delayed disable that is still waiting, or null when there is none.
+		private IEnumerator			_pendingDisable			= null;
 
         private readonly string     KEY_DISABLE_ANIMATION = "Key Disable";
         private readonly string     KEY_ENABLING_ANIMATION = "Key Enabling";
@@ -79,7 +83,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			StopCoroutine("DelayedDisable");
+			StopPendingDisable();
 		}
 
 		public void Update()
@@ -147,7 +151,9 @@
 		
 		/// <summary>
 		/// Returns how long the disable takes. With a 0.3 s clip and a 0.5 s delay it returns 0.8;
-		/// with no delay it returns 0.3; if the key is already off it returns 0.
+		/// with no delay it returns 0.3; if the key is already off it returns 0. On a key that is
+		/// still on, the call replaces any delayed disable that is waiting, so the returned time
+		/// holds for the latest request.
 		/// </summary>
 		public float Disable(float delay = float.NaN)
 		{
@@ -157,6 +163,9 @@
 			{
 				animationTime = animation.GetClip(KEY_DISABLE_ANIMATION).length;
 				
+				// An earlier request must be gone before the flag is cleared. Otherwise it would
+				// wake up, find itself no longer cancelled and turn the key off too early.
+				StopPendingDisable();
 				cancelDisable = false;
 				
 				// NaN means no delay. A zero delay still goes through the coroutine, which then
@@ -168,7 +177,11 @@
 				else
 				{
 					animationTime += delay;
-					StartCoroutine(DelayedDisable(delay));
+					
+					// Stored before the start, because with a zero delay the coroutine has
+					// already finished and cleared the field when StartCoroutine returns.
+					_pendingDisable = DelayedDisable(delay);
+					StartCoroutine(_pendingDisable);
 				}
 			}
 			
@@ -176,12 +189,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Stops the delayed disable that is still waiting, if any. It leaves cancelDisable and
+		/// the state of the key alone.
+		/// </summary>
+		private void StopPendingDisable()
+		{
+			if(_pendingDisable != null)
+			{
+				StopCoroutine(_pendingDisable);
+				_pendingDisable = null;
+			}
+		}
+		
 		private IEnumerator DelayedDisable(float delay)
 		{
 			if(delay > 0f)
 			{
 				yield return new WaitForSeconds(delay);
 			}
+			
+			// The wait is over, so there is nothing left to stop, whether cancelled or not.
+			_pendingDisable = null;
 			
 			if(cancelDisable)
 				yield break;
